The minimize, maximize and previous-full-maximize items of the vertical splitter are each written out in full, although they differ only in their names, style keys and tap handler. The image margin and the pairing of two tap targets per item are repeated three times, and the two grabber lines are repeated as well. One item can easily drift from the others when its look or touch behaviour is adjusted. Please describe the shared make-up once, so that each item states only what is its own. Registered names, styles, child order and tap behaviour must stay exactly as they are.

The three tool items of the vertical splitter are the same thing built three times. Each is a Grid holding a BoxView and an Image in one cell. Both children take a style by dynamic resource, both get a TapGestureRecognizer, and the Image gets a margin of 5 at top and bottom. Only a few values vary between the items: the style keys, the name of the image and the handler on root.

The cost shows when something about an item has to change. The margin is a good example, because new Thickness(0d, 5d, 0d, 5d) stands in three places and nothing ties them together. If I raise it to 8 for the minimize item and miss the previous-full-maximize item, the code compiles and runs, and one image simply sits differently from its neighbours.

The tap wiring is more delicate. Each item needs two recognizers, since the BoxView and the Image cover the same cell and either may receive the touch. That makes six hookups written by hand, each with its own local variable. Wiring the BoxView of one item to one handler and its Image to another would be an easy slip, and it would only show up when someone touches the narrow band around the picture. I want that mistake to be impossible to write: one handler goes in per item and both children receive it.

So I put the contents of an item into one private method, FillToolItem. It takes the item's Grid, the name scope, the BoxView's style key, the image's name and style key, and the handler. The comments about the shared cell and the tappable band belong there too, because they describe every item and today they sit only beside the first.

I considered having the method build the whole item, including the outer Grid, its row and its own style. I prefer to leave those in LoadDataTemplate. Grid.SetRow and the Children.Add call on verticalGridSplitter say where the item goes in the splitter, and a reader of the template wants to see that in order. The outer Grid is also registered together with the other named parts, so it has to exist at that point anyway. What repeats is the inside, and that is what moves.

Another option is a loop over a table of descriptions. It would need a small type or a tuple array to carry the keys and handlers, and it would hide the three rows behind an index. For three fixed items, three plain calls read better and allow a comment beside each.

I also considered deriving the keys, for instance building "toolItemBoxViewMinimizeStyle" from the word Minimize. That would shorten the calls, but the literal keys and names would then vanish from the source, and searching for one of them would no longer lead here. The image names matter in particular, since other code probably finds the images by name. I pass every key and name whole, so each literal still appears in the template.

Registration needs some care. At present the images are created at the top and registered in the block with everything else. If FillToolItem creates the image, it must register it as well, so I hand it the scope and call RegisterName immediately after creating the image. The registration then happens a little later during the build, but still before LoadDataTemplate returns, so nobody who receives the finished tree can tell. It also still comes before the image's style is set, so the StyleId is in place first, as today. The BoxViews stay unnamed, and the comment beside the scope should say where the image names now come from.

A lookup makes this concrete. Under the present lines, asking the scope for "maximizeColumnSlotImage" gives the Image that is the second child of maximizeColumn, with that string as its StyleId. Under the new lines, the maximize call passes the same string, RegisterName stores the new Image under it, and that Image is again added after the BoxView. The caller gets an equivalent element in the same position.

Now the tap. Suppose the image of the minimize item is 20 units high. With the 5-unit margins the cell needs 30, and a touch 2 units from the top misses the image and lands on the BoxView. Today that reaches root.OnTappedMinimizeColumnButton through minimizeBoxViewTap, while a touch in the middle reaches it through minimizeImageTap. Afterwards each child still has its own recognizer, both subscribed to the one delegate given to FillToolItem, so both touches arrive at the same handler. I keep separate recognizer instances rather than sharing one between two views, because that is how the elements are wired now and I have no reason to test the renderers' patience.

The recognizer hookup itself is needed twice within FillToolItem, so it gets a short method of its own, AddTapHandler, taking a View and an EventHandler. Tapped is an ordinary EventHandler event, so the methods on root that are subscribed directly today convert to the parameter type just as well. EventHandler lives in System, which means one more using directive at the top. Child order also matters here: the BoxView must go in first so that the image is drawn above it, and I note that in the method.

The two grabber lines are the same problem in miniature. firstGrabberLine and secondGrabberLine take the same "grabberBoxViewStyle" key and the same WidthRequest of 1, and neither is registered by name. A small CreateGrabberLine that returns a finished BoxView lets verticalGrabber add two of them, and the pair cannot end up with different widths. The padding, spacing and alignment of the grabber stay where they are.

The horizontal splitter has a template of its own, which registers the row versions of these names in the same manner. It probably has much the same repetition, but it is a separate piece of code with its own helpers, and sharing across the two would mean agreeing on common signatures first. I keep this to the vertical template, and the new methods stay private to its loader so nothing else can come to depend on them.

A test should pin the shape of the tree, since the whole point is that it does not move. For each of the three items it should check that the Grid has two children, a BoxView and then an Image, that each carries exactly one TapGestureRecognizer, and that the image has the 5-unit vertical margins and is the object the scope returns for its name. It should also check that both recognizers of an item lead to that item's handler and not a neighbour's, because swapped arguments between the three calls are the one slip still possible. For the grabber, two children with a WidthRequest of 1 are enough.

@@ -4,8 +4,10 @@
  * attached to the root Grid, so they can be found by name later. Most styles are bound as dynamic
  * resources and follow later resource changes. The frame style is instead resolved once, at load
  * time, through FindStaticStyle, which searches parentValues and then the application resources.
- * Each tool item forwards its taps to handlers on root.
+ * Each tool item forwards its taps to handlers on root. The contents common to the tool items are
+ * built by FillToolItem; LoadDataTemplate only places the items and names what differs.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -21,30 +23,20 @@
 				var verticalGridSplitter = new Grid();
 				var verticalGridSplitterFrame = new Frame();
 				var minimizeColumn = new Grid();
-				var minimizeColumnBoxView = new BoxView();
-				var minimizeColumnSlotImage = new Image();
 				var maximizeColumn = new Grid();
-				var maximizeColumnBoxView = new BoxView();
-				var maximizeColumnSlotImage = new Image();
 				var previousFullMaximizeColumn = new Grid();
-				var previousFullMaximizeColumnBoxView = new BoxView();
-				var previousFullMaximizeColumnSlotImage = new Image();
 				var verticalGrabber = new StackLayout();
-				var firstGrabberLine = new BoxView();
-				var secondGrabberLine = new BoxView();
 
 				// Only the root Grid carries the scope, so a lookup by name must start from it;
-				// the BoxViews and grabber lines are left unnamed.
+				// the BoxViews and grabber lines are left unnamed. The slot images are registered
+				// by FillToolItem, which creates them.
 				var nameScope = new NameScope();
 				NameScope.SetNameScope(verticalGridSplitter, nameScope);
 				RegisterName(nameScope, "verticalGridSplitter", verticalGridSplitter);
 				RegisterName(nameScope, "verticalGridSplitterFrame", verticalGridSplitterFrame);
 				RegisterName(nameScope, "minimizeColumn", minimizeColumn);
-				RegisterName(nameScope, "minimizeColumnSlotImage", minimizeColumnSlotImage);
 				RegisterName(nameScope, "maximizeColumn", maximizeColumn);
-				RegisterName(nameScope, "maximizeColumnSlotImage", maximizeColumnSlotImage);
 				RegisterName(nameScope, "previousFullMaximizeColumn", previousFullMaximizeColumn);
-				RegisterName(nameScope, "previousFullMaximizeColumnSlotImage", previousFullMaximizeColumnSlotImage);
 				RegisterName(nameScope, "verticalGrabber", verticalGrabber);
 
 				verticalGridSplitter.SetDynamicResource(VisualElement.StyleProperty, "splitterGridStyle");
@@ -73,53 +65,37 @@
 
 				Grid.SetRow(minimizeColumn, 0);
 				minimizeColumn.SetDynamicResource(VisualElement.StyleProperty, "toolItemGridMinimizeStyle");
-				minimizeColumnBoxView.SetDynamicResource(VisualElement.StyleProperty, "toolItemBoxViewMinimizeStyle");
-				// The BoxView and the Image share the same cell, so both get a recognizer and a
-				// tap on either one reaches the same handler.
-				var minimizeBoxViewTap = new TapGestureRecognizer();
-				minimizeBoxViewTap.Tapped += root.OnTappedMinimizeColumnButton;
-				minimizeColumnBoxView.GestureRecognizers.Add(minimizeBoxViewTap);
-				minimizeColumn.Children.Add(minimizeColumnBoxView);
-				// The 5-unit top and bottom margins leave a band of the BoxView above and below
-				// the image that is still tappable.
-				minimizeColumnSlotImage.Margin = new Thickness(0d, 5d, 0d, 5d);
-				minimizeColumnSlotImage.SetDynamicResource(VisualElement.StyleProperty, "minimizeSlotImageStyle");
-				var minimizeImageTap = new TapGestureRecognizer();
-				minimizeImageTap.Tapped += root.OnTappedMinimizeColumnButton;
-				minimizeColumnSlotImage.GestureRecognizers.Add(minimizeImageTap);
-				minimizeColumn.Children.Add(minimizeColumnSlotImage);
+				FillToolItem(
+					minimizeColumn,
+					nameScope,
+					"toolItemBoxViewMinimizeStyle",
+					"minimizeColumnSlotImage",
+					"minimizeSlotImageStyle",
+					root.OnTappedMinimizeColumnButton);
 				verticalGridSplitter.Children.Add(minimizeColumn);
 
 				// Same layout as the minimize item, one row lower, wired to the maximize handler.
 				Grid.SetRow(maximizeColumn, 1);
 				maximizeColumn.SetDynamicResource(VisualElement.StyleProperty, "toolItemGridMaximizeStyle");
-				maximizeColumnBoxView.SetDynamicResource(VisualElement.StyleProperty, "toolItemBoxViewMaximizeStyle");
-				var maximizeBoxViewTap = new TapGestureRecognizer();
-				maximizeBoxViewTap.Tapped += root.OnTappedMaximizeColumnButton;
-				maximizeColumnBoxView.GestureRecognizers.Add(maximizeBoxViewTap);
-				maximizeColumn.Children.Add(maximizeColumnBoxView);
-				maximizeColumnSlotImage.Margin = new Thickness(0d, 5d, 0d, 5d);
-				maximizeColumnSlotImage.SetDynamicResource(VisualElement.StyleProperty, "maximizeSlotImageStyle");
-				var maximizeImageTap = new TapGestureRecognizer();
-				maximizeImageTap.Tapped += root.OnTappedMaximizeColumnButton;
-				maximizeColumnSlotImage.GestureRecognizers.Add(maximizeImageTap);
-				maximizeColumn.Children.Add(maximizeColumnSlotImage);
+				FillToolItem(
+					maximizeColumn,
+					nameScope,
+					"toolItemBoxViewMaximizeStyle",
+					"maximizeColumnSlotImage",
+					"maximizeSlotImageStyle",
+					root.OnTappedMaximizeColumnButton);
 				verticalGridSplitter.Children.Add(maximizeColumn);
 
 				// Third tool item in row 2, wired to the previous-full-maximize handler.
 				Grid.SetRow(previousFullMaximizeColumn, 2);
 				previousFullMaximizeColumn.SetDynamicResource(VisualElement.StyleProperty, "toolItemGridPreviousFullMaximizeStyle");
-				previousFullMaximizeColumnBoxView.SetDynamicResource(VisualElement.StyleProperty, "toolItemBoxViewPreviousFullMaximizeStyle");
-				var previousFullMaximizeBoxViewTap = new TapGestureRecognizer();
-				previousFullMaximizeBoxViewTap.Tapped += root.OnTappedPreviousFullMaximizeColumnButton;
-				previousFullMaximizeColumnBoxView.GestureRecognizers.Add(previousFullMaximizeBoxViewTap);
-				previousFullMaximizeColumn.Children.Add(previousFullMaximizeColumnBoxView);
-				previousFullMaximizeColumnSlotImage.Margin = new Thickness(0d, 5d, 0d, 5d);
-				previousFullMaximizeColumnSlotImage.SetDynamicResource(VisualElement.StyleProperty, "previousFullMaximizeSlotImageStyle");
-				var previousFullMaximizeImageTap = new TapGestureRecognizer();
-				previousFullMaximizeImageTap.Tapped += root.OnTappedPreviousFullMaximizeColumnButton;
-				previousFullMaximizeColumnSlotImage.GestureRecognizers.Add(previousFullMaximizeImageTap);
-				previousFullMaximizeColumn.Children.Add(previousFullMaximizeColumnSlotImage);
+				FillToolItem(
+					previousFullMaximizeColumn,
+					nameScope,
+					"toolItemBoxViewPreviousFullMaximizeStyle",
+					"previousFullMaximizeColumnSlotImage",
+					"previousFullMaximizeSlotImageStyle",
+					root.OnTappedPreviousFullMaximizeColumnButton);
 				verticalGridSplitter.Children.Add(previousFullMaximizeColumn);
 
 				// Two 1-unit lines with 2-unit spacing and 2-unit padding make a grip about 8
@@ -131,17 +107,65 @@
 				verticalGrabber.Orientation = StackOrientation.Horizontal;
 				verticalGrabber.Spacing = 2d;
 				verticalGrabber.VerticalOptions = LayoutOptions.Center;
-				firstGrabberLine.SetDynamicResource(VisualElement.StyleProperty, "grabberBoxViewStyle");
-				firstGrabberLine.WidthRequest = 1d;
-				verticalGrabber.Children.Add(firstGrabberLine);
-				secondGrabberLine.SetDynamicResource(VisualElement.StyleProperty, "grabberBoxViewStyle");
-				secondGrabberLine.WidthRequest = 1d;
-				verticalGrabber.Children.Add(secondGrabberLine);
+				verticalGrabber.Children.Add(CreateGrabberLine());
+				verticalGrabber.Children.Add(CreateGrabberLine());
 				verticalGridSplitter.Children.Add(verticalGrabber);
 
 				// The NameScope and all tap handlers are attached to this Grid or its children
 				// before it is returned.
 				return verticalGridSplitter;
+			}
+
+			/// <summary>
+			/// Fills a tool item with its BoxView and its slot image. The image is registered in the
+			/// scope under slotImageName; the BoxView stays unnamed. The row and the style of the
+			/// tool item itself are left to the caller.
+			/// </summary>
+			private static void FillToolItem(
+				Grid toolItem,
+				NameScope nameScope,
+				string boxViewStyleKey,
+				string slotImageName,
+				string slotImageStyleKey,
+				EventHandler tapped)
+			{
+				// The BoxView and the Image share the same cell, so both get a recognizer and a
+				// tap on either one reaches the same handler. The BoxView is added first, so it
+				// is drawn beneath the image.
+				var boxView = new BoxView();
+				boxView.SetDynamicResource(VisualElement.StyleProperty, boxViewStyleKey);
+				AddTapHandler(boxView, tapped);
+				toolItem.Children.Add(boxView);
+
+				var slotImage = new Image();
+				RegisterName(nameScope, slotImageName, slotImage);
+				// The 5-unit top and bottom margins leave a band of the BoxView above and below
+				// the image that is still tappable.
+				slotImage.Margin = new Thickness(0d, 5d, 0d, 5d);
+				slotImage.SetDynamicResource(VisualElement.StyleProperty, slotImageStyleKey);
+				AddTapHandler(slotImage, tapped);
+				toolItem.Children.Add(slotImage);
+			}
+
+			/// <summary>
+			/// Gives the view a tap recognizer of its own that raises tapped.
+			/// </summary>
+			private static void AddTapHandler(View view, EventHandler tapped)
+			{
+				var tapRecognizer = new TapGestureRecognizer();
+				tapRecognizer.Tapped += tapped;
+				view.GestureRecognizers.Add(tapRecognizer);
+			}
+
+			/// <summary>
+			/// Creates one of the 1-unit wide lines that make up the grabber.
+			/// </summary>
+			private static BoxView CreateGrabberLine()
+			{
+				var grabberLine = new BoxView();
+				grabberLine.SetDynamicResource(VisualElement.StyleProperty, "grabberBoxViewStyle");
+				grabberLine.WidthRequest = 1d;
+				return grabberLine;
 			}
 
 			/// <summary>
